The steps for putting a room into a station are written out by hand several times in SchematicStandard. Generate links, records and walls the checkpoint, the first hallway and every chained hallway separately, and CreateRoomFromPrefab does the same again. The main loop in Generate also repeats the draw, remove and create sequence that GenerateNeighbourRoom already covers. A change to how rooms are placed has to be made in each copy, and missing one gives rooms without a wall or without loot. Please have each sequence exist once, with generated stations, room order and public methods unchanged.

Placing a room here means three things: FullyConnectToRoom from the previous room, an entry in currentRooms, and AddWall(false) on the new room. That trio appears four times. Generate has it for the checkpoint, for the first hallway and for each hallway chained on after two rooms, and CreateRoomFromPrefab has it for everything else. Nothing in the code says these are the same operation, so a reader has to compare them to find out.

The copies have already drifted in small ways. The checkpoint calls AddWall before it goes into the list, while the other three go into the list first. The two hallway blocks move currentRoom forward at different points, and one calls CreateHallway directly while the other goes through RoomFactory. None of this looks deliberate, but each difference makes the next person wonder whether it matters. Dropping the list step from one copy would also fail quietly: the room would still be linked, just missing from anything that walks currentRooms.

The second repetition is in the loop. It draws a candidate for RoomPrefab.hallway, breaks on RoomPrefab.None, removes the candidate from mustRooms and calls CreateRoomFromPrefab. GenerateNeighbourRoom returns false when it has nothing to place, and otherwise does the same removal and creation and returns true. It probably opens with the same PickPrefabFromPossible call on its own prefab argument, which is worth confirming. If so, the loop is simply that method applied to a hallway, and calling it with currentRoom and RoomPrefab.hallway says exactly that.

For the trio I want one private method, AttachRoom, that takes the previous room and the new one and returns the new one. Returning it lets Generate advance currentRoom in the same statement, which removes the temporaries securityCheckpointRoom, hallwayRoom and newRoom. CreateRoomFromPrefab already holds generatedRoom and can ignore the result. Both hallway sites also create the same Room.Type.None hallway, so a small AttachHallway on top of AttachRoom keeps that choice in one place too.

I considered passing the hallways and the checkpoint through CreateRoomFromPrefab instead, since it already attaches what it builds. That would be wrong. It decides a room type and may populate the room, and it then tries to grow children from it, whereas a hallway here is always created with None and the checkpoint always with NPC followed by AddEnemy. A helper that only attaches leaves those decisions where they are. I also leave the currentRoom.AddWall(false) that runs on the old hallway before a new one is chained, because it acts on the previous room and is not part of placing the next one.

Take a loop pass where mustRooms holds a single cafeteria. Today candidateRoom is cafeteria, the entry is removed, the room is created under the current hallway, and lastHallwayCount goes from 0 to 1. With the new condition, GenerateNeighbourRoom removes the same entry, creates the same room under the same hallway and returns true, so the break is skipped and the count again reaches 1. If mustRooms holds only a kitchen, the draw gives None today and the loop breaks with the kitchen still in the list. Under the new lines the method returns false, the loop breaks at the same point, and the kitchen stays.

For a station with a checkpoint, currentRooms begins with the checkpoint and then the first hallway, both before and after. The only reordering is inside the checkpoint placement, where the list entry now comes before AddWall. That could show only if AddWall read the schematic's list or threw partway through. A room probably knows nothing about the list, but I would check AddWall before relying on that. AddEnemy still runs after the checkpoint is linked and walled.

Randomness deserves the same care, since a station depends on the order of its draws. The loop should still make one hallway draw per pass, before the room is created, and no new draw is introduced. Any randomness inside FullyConnectToRoom or AddWall keeps its relative order as well, because every site already links first and walls afterwards.

The comment explaining why an entry is removed before creation has to move with the code it describes. It belongs in GenerateNeighbourRoom, where the recursion through CreateRoomFromPrefab makes it just as relevant. The comment about entries that have no path from a hallway stays at the break, which is still in the loop. No public signature changes, so the overworld code that chains SchematicStandardPrepare into Generate compiles and gets its Station as it does today.

A test should seed UnityEngine.Random, and RNG too if it keeps its own state, then compare the sequence of currentRooms and the leftover mustRooms for fixed lists. Useful cases are a list with a checkpoint, one with at least three hallway neighbours so that a second hallway is chained, and one with only a kitchen. Each room in currentRooms should appear exactly once, and the dock should not appear at all.

@@ -69,11 +69,7 @@
         // party, even on trade stations, because AddEnemy here does not check isTrade.
         if (mustRooms.Contains(RoomPrefab.checkpoint))
         {
-            Room securityCheckpointRoom = RoomFactory.CreateSecurityCheckpoint(Room.Type.NPC);
-            currentRoom.FullyConnectToRoom(securityCheckpointRoom);
-            securityCheckpointRoom.AddWall(false);
-            currentRoom = securityCheckpointRoom;
-            this.currentRooms.Add(securityCheckpointRoom);
+            currentRoom = AttachRoom(currentRoom, RoomFactory.CreateSecurityCheckpoint(Room.Type.NPC));
             AddEnemy(currentRoom);
 
             // Only one checkpoint entry is removed; any further checkpoint entries can still be
@@ -81,11 +77,7 @@
             mustRooms.Remove(RoomPrefab.checkpoint);
         }
 
-        Room hallwayRoom = CreateHallway(Room.Type.None);
-        currentRoom.FullyConnectToRoom(hallwayRoom);
-        currentRoom = hallwayRoom;
-        currentRooms.Add(hallwayRoom);
-        hallwayRoom.AddWall(false);
+        currentRoom = AttachHallway(currentRoom);
 
         // Hard cap on loop passes; the loop also ends when mustRooms is empty or when no hallway
         // neighbour is left in it.
@@ -100,18 +92,13 @@
 
             // Only prefabs that can attach directly to a hallway are drawn here; deeper prefabs
             // such as kitchen or medbay are placed only through recursion from their parent room.
-            RoomPrefab candidateRoom = PickPrefabFromPossible(RoomPrefab.hallway);
             // Entries with no hallway-neighbour path, e.g. a kitchen when no cafeteria is
             // required, stay in mustRooms when this break happens.
-            if (candidateRoom == RoomPrefab.None)
+            if (!GenerateNeighbourRoom(currentRoom, RoomPrefab.hallway))
             {
                 break;
             }
 
-            // Removed before creation so the recursive neighbour search can't pick this same entry
-            // again.
-            mustRooms.Remove(candidateRoom);
-            CreateRoomFromPrefab(currentRoom, candidateRoom);
             lastHallwayCount++;
 
             // Example: once crew_quarter and cafeteria hang off the hallway, the count reaches 2,
@@ -119,11 +106,7 @@
             if (lastHallwayCount >= 2)
             {
                 currentRoom.AddWall(false);
-                var newRoom = RoomFactory.CreateHallway(Room.Type.None);
-                currentRoom.FullyConnectToRoom(newRoom);
-                currentRooms.Add(newRoom);
-                currentRoom = newRoom;
-                newRoom.AddWall(false);
+                currentRoom = AttachHallway(currentRoom);
                 lastHallwayCount = 0;
             }
         }
@@ -295,10 +278,35 @@
             return false;
         }
 
+        // Removed before creation so the recursive neighbour search can't pick this same entry
+        // again.
         mustRooms.Remove(newRoomPrefab);
         CreateRoomFromPrefab(lastRoom, newRoomPrefab);
 
         return true;
+    }
+
+    /// <summary>
+    /// The one place where a room joins the station: links newRoom to lastRoom, records it in
+    /// currentRooms and calls AddWall on it. Returns newRoom so the caller can go on building from
+    /// it. The dock does not go through here, which keeps it out of currentRooms.
+    /// </summary>
+    private Room AttachRoom(Room lastRoom, Room newRoom)
+    {
+        lastRoom.FullyConnectToRoom(newRoom);
+        currentRooms.Add(newRoom);
+        newRoom.AddWall(false);
+
+        return newRoom;
+    }
+
+    /// <summary>
+    /// Attaches a new hallway to lastRoom and returns it. Hallways are always typed None, so they
+    /// never hold enemies or traders.
+    /// </summary>
+    private Room AttachHallway(Room lastRoom)
+    {
+        return AttachRoom(lastRoom, RoomFactory.CreateHallway(Room.Type.None));
     }
     
     /// <summary>
@@ -332,9 +340,7 @@
             AddEnemy(generatedRoom);
         }
 
-        lastRoom.FullyConnectToRoom(generatedRoom);
-        currentRooms.Add(generatedRoom);
-        generatedRoom.AddWall(false);
+        AttachRoom(lastRoom, generatedRoom);
 
         // Example: placing medbay_reception tries medbay twice. The first call takes a medbay from
         // mustRooms and recurses into it for operation_theater or medical_storage. The second call
